Seventeen id sequences in the Tableau 2021.1 model are each declared by a full statement that spells out the same "recommendations" schema again. The only thing that differs from one to the next is the sequence name, yet a misspelled schema in any of them would compile and quietly put that sequence somewhere else. Please state the schema and the shared defaults once for these sequences, so that the model reads as a set of names. The resulting model must stay exactly as it is today: same names, same schema, same options, same declaration order.

The tail of OnModelCreating declares id sequences one statement at a time. Thirteen of them come in a run straight after the entity configuration, from connection_fields_id_seq to ml_viz_recommendations_models_id_seq, and four more close the method, from views_json_id_seq to worksheets_id_seq. All seventeen have the same shape: HasSequence on the model builder, a name, and schema: "recommendations". None chains any further option onto the result.

The cost is less the length than what the repetition hides. The schema is a plain string, so the compiler has no opinion on it. If one of the seventeen said "recomendations", the file would still build and the model would simply contain a sequence in a schema nobody intended. A reader checking for that has to compare the same literal on every line, and the one part that carries information, the name, sits in the middle of it.

The comment about defaults has a similar weakness. It explains that HasSequence without a type argument gives a long sequence starting at 1 with increment 1, but it stands above the first statement only. It is equally true of the other sixteen, and by the time I reach the last four there is nothing nearby that says so. I want that explanation attached to the single call it describes.

So I want one private static method that takes the model builder and a params array of names, and declares each name in the "recommendations" schema. The schema literal then appears once among the sequence declarations, and the comment on the defaults moves next to the only HasSequence call that relies on it for this group. The method needs no instance state, which is why it can be static, and it returns nothing because none of the present statements uses the returned builder.

I call it twice instead of collecting all seventeen names into one list. Between the two runs sit declarations of another kind: one that deliberately gives no schema, and one that sets a minimum of 0 and cycles. Those do not fit the shared shape, so they stay as direct statements. A single list would have to go before or after them and would change the order in which sequences are declared. I expect the finished model would not care, but two calls keep the order as it is and leave me nothing to prove.

A constant for the schema name is the smaller alternative. It would remove the risk of a misspelling, but it would leave seventeen near-identical statements, and the next person could still forget the argument altogether and land in the default schema. Going the other way, every one of these names ends in _id_seq, so the method could append that suffix itself. I decide against it: someone who meets joins_id_seq in the database should be able to search the source for that exact text and find it.

Take joins_id_seq as an example. Today its own statement calls HasSequence with "joins_id_seq" and schema "recommendations". Afterwards it is the seventh name in the first call, and the seventh pass of the loop calls HasSequence with those same two values. For worksheets_field_id_seq, today the second to last statement of the method, the result is the third pass of the second call, again with the same name and schema. In both cases the non-generic overload is used, so the type, start and increment are still the defaults.

Callers should notice nothing. The constructors and the OnModelCreating signature keep their form, and the new method is private. The class is partial, so the name has to be free in its other pieces too; those appear to use a Configure prefix, and a name starting with Declare probably avoids any clash, which a build settles. The contexts for other Tableau versions are separate classes with their own OnModelCreating. Sharing a helper among them would tie versions together that are evidently kept apart, so I leave that alone.

The opening comment of the file says that most id sequences are in the "recommendations" schema. That remains correct, but I adjust it to mention that they go through one helper, so that someone adding a sequence knows where to look. The helper's own summary says when not to use it: a sequence that needs its own options or another schema is declared directly.

The useful test builds the model and looks at its sequences. It should find exactly the seventeen expected names in the "recommendations" schema, each a long starting at 1 with increment 1 and not cyclic. Comparing against a written-out set of names matters, because the likeliest slip in this change is dropping or mistyping one of them while moving it. The context is internal, so whether a test project can reach it still has to be checked; otherwise comparing the generated schema script before and after serves the same purpose.

@@ -3,7 +3,7 @@
  * The constructors either take options from the caller or leave configuration to the context
  * itself. OnModelCreating first declares database-level objects (two enum types and the uuid-ossp
  * extension), then hands the same ModelBuilder to one helper per entity group, and finally
- * declares the id sequences, most of them in the "recommendations" schema.
+ * declares the id sequences, most of them through one helper for the "recommendations" schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -41,6 +41,20 @@
 
 
         /// <summary>
+        /// Declares each name as a sequence in the "recommendations" schema, in the order given. A
+        /// sequence that needs its own options or another schema is declared directly instead.
+        /// </summary>
+        private static void DeclareRecommendationsSequences(ModelBuilder modelBuilder, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // With no type argument, HasSequence declares a long sequence starting at 1 with
+                // increment 1.
+                modelBuilder.HasSequence(name, schema: "recommendations");
+            }
+        }
+
+        /// <summary>
         /// Only the model is described here; what each table maps to lives in the
         /// per-entity pieces of this class, so a column change belongs there, not in this method.
         /// </summary>
@@ -72,33 +86,20 @@
             modelBuilder.Entity<Domain>(ConfigureDomain);
             modelBuilder.Entity<Extract>(ConfigureExtract);
 
-            // With no type argument, HasSequence declares a long sequence starting at 1 with
-            // increment 1.
-            modelBuilder.HasSequence("connection_fields_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("connection_tables_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("connections_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("datasources_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("fields_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("join_expressions_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("joins_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("ml_association_rules_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("ml_factorization_models_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("ml_last_trained_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("ml_ranked_datasource_fields_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("ml_related_view_predictions_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("ml_viz_recommendations_models_id_seq", schema: "recommendations");
+            DeclareRecommendationsSequences(modelBuilder,
+                "connection_fields_id_seq",
+                "connection_tables_id_seq",
+                "connections_id_seq",
+                "datasources_id_seq",
+                "fields_id_seq",
+                "join_expressions_id_seq",
+                "joins_id_seq",
+                "ml_association_rules_id_seq",
+                "ml_factorization_models_id_seq",
+                "ml_last_trained_id_seq",
+                "ml_ranked_datasource_fields_id_seq",
+                "ml_related_view_predictions_id_seq",
+                "ml_viz_recommendations_models_id_seq");
 
             // No schema is given, so this sequence goes in the model's default schema, and it
             // restarts after reaching its maximum.
@@ -111,13 +112,11 @@
                 .HasMin(0L)
                 .IsCyclic();
 
-            modelBuilder.HasSequence("views_json_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("workbooks_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("worksheets_field_id_seq", schema: "recommendations");
-
-            modelBuilder.HasSequence("worksheets_id_seq", schema: "recommendations");
+            DeclareRecommendationsSequences(modelBuilder,
+                "views_json_id_seq",
+                "workbooks_id_seq",
+                "worksheets_field_id_seq",
+                "worksheets_id_seq");
         }
     }
 }
